The recovery-request, account-confirmation and first-login texts are only fragments. Each ends with a space or ": " so that a link or a code can be appended, but every caller has to put the link, the code text and the code together on its own. That is easy to get slightly wrong, for example with a doubled or missing space or with the code text placed before the link. Callers should be able to ask for a finished mail body built from a link and, where it applies, a code. The existing texts must keep returning exactly what they return today.

Today the class is a plain holder of literals. Each getter assigns its backing field on the first read and returns that field afterwards. The texts fall into two groups. Some are complete sentences, such as the two success messages. Others are clearly prefixes. `RequireRecoverPasswordMessage` and `RequireAccountConfirm` end in ". ", and `EspecifyToken` and `FirstLoginMessage` end in ": ". The comments in the getters say this openly: the trailing space exists so that something appended "stays separated" or "reads as a label and value". So the class already expects a certain way of assembling a message, but it leaves that assembly entirely to whoever builds the mail.

That split is the weakness. The rule for putting a body together, which is intro, then link, then optionally the code text and the code, lives only in comments. Every place that sends one of these mails has to follow it by hand. Nothing stops one sender from adding its own extra space before the link while another puts the code first. Since the texts are the class's whole job, joining them correctly belongs here as well.

I want three public composing methods, one for each prefix text that expects a link. `BuildRecoverPasswordRequest(link, token)` and `BuildAccountConfirmRequest(link, token)` cover the two "Ingrese/Deberá ingresar en el siguiente enlace" texts. Both of those flows plausibly carry a verification code next to the link, so the token is a parameter. `BuildFirstLoginMessage(link)` covers the first-login text, which asks only for the link. All three delegate to one private helper, `ComposeWithLink`, so the joining rule is written exactly once.

The helper appends the trimmed link directly to the intro, because the intro already ends with its own space. If a token is present, it adds a single space, then `EspecifyToken`, then the trimmed token. `EspecifyToken` already ends in ": ", so the code follows it as a value without any extra separator. I keep the separator between the link and the code as a plain space rather than a line break. The class does not know whether the body goes out as plain text or HTML, and a space reads correctly in both. Choosing a newline would mean picking between `Environment.NewLine` and a fixed CRLF, which is a mail-transport decision that does not belong in a text holder.

I could instead have added a set of parameterised format strings with `{0}` placeholders next to the existing properties. I reject that because it would duplicate every text and let the two copies drift apart. Changing the existing literals to carry placeholders is worse still. Anything that reads those properties today and appends to them would start getting a literal "{0}" in its mails. Building on top of the existing getters keeps them byte-for-byte as they are and makes the new methods consistent with them by construction.

For edge cases, an empty or whitespace-only token means there is no code. In that case the body is just intro plus link, with no dangling "Debe incluir en siguiente código: " and nothing after it. A null link is turned into an empty string before trimming, so the method still returns the intro instead of failing on `Trim`. The intro then simply ends with its own trailing space. That mirrors what plain concatenation with a null gives today, so I am not adding a new failure mode. Surrounding whitespace on either argument is trimmed, because links and codes often arrive with stray spaces or a trailing newline from a form or a generated string.

Here is a concrete example. Take the link "/recuperar?id=7" and the token " A1B2 ". Under the present code, a caller has to write something like `RequireRecoverPasswordMessage + link + " " + EspecifyToken + token` itself, and the stray spaces around the token end up in the mail. With the new method, `BuildRecoverPasswordRequest("/recuperar?id=7", " A1B2 ")` returns "Se ha solicitado el cambio de contraseña. Ingrese al siguiente enlace para iniciar el procedimiento. /recuperar?id=7 Debe incluir en siguiente código: A1B2".

A second example is `BuildFirstLoginMessage("/inicio?u=3")`. It yields "Usted ha iniciado sesión por primera vez, deberá ingresar en el siguiente enlace para completar el procedimiento: /inicio?u=3", with exactly one space after the colon and nothing after the link.

Nothing else in the class needs to change in behaviour. `MailPort`, `Email`, `PasswordEmail`, `SmtpClient` and the success texts stay untouched, and every existing getter keeps returning the same literal. I do update the comments that describe the trailing separators, so they now say which composing method depends on them. That way, anyone who later edits a text knows that removing the trailing space would run the link into the sentence. The header comment also gets a sentence explaining that the class now builds complete bodies, not only holds fragments.

The methods use only string concatenation, `Trim` and `string.IsNullOrWhiteSpace`, so no new using directive is needed. I keep the file's older style, with block-bodied members and explicit braces, and add XML summaries like the one on `MailPort`. The public names are new, so no existing caller is affected. Senders that concatenate by hand keep working and can move over when convenient.

A test should pin down four things. The recovery and account-confirmation builders must produce exactly intro + link + " " + `EspecifyToken` + token for a normal link and code. A null, empty or whitespace-only token must give intro + link with nothing appended. Surrounding whitespace on the link and the token must be trimmed away. Finally, each existing property must still return its original literal unchanged.

@@ -2,6 +2,8 @@
  * Holds the mail settings and the Spanish notification texts as static values. Each property fills
  * its backing field with a fixed literal on the first read and returns the field after that. No
  * shown code assigns these fields any other way, so each getter always yields the same text.
+ * The Build methods join the request texts with a link and an optional code into a complete mail
+ * body, so every sender places the separators the same way.
  */
 namespace VallaLio.Solution.LoyaltyApplication.Infraestructure.Notification
 {
@@ -47,9 +49,18 @@
             get
             {
                 // The text ends with a space, so anything appended directly after it stays
-                // separated.
+                // separated. BuildRecoverPasswordRequest relies on this.
                 return requireRecoverPasswordMessage ?? (requireRecoverPasswordMessage = "Se ha solicitado el cambio de contraseña. Ingrese al siguiente enlace para iniciar el procedimiento. ");
             }
+        }
+
+        /// <summary>
+        /// Builds the complete password recovery request body: the request text, the link and,
+        /// when a code is given, the text that asks for it followed by the code.
+        /// </summary>
+        public static string BuildRecoverPasswordRequest(string link, string token)
+        {
+            return ComposeWithLink(RequireRecoverPasswordMessage, link, token);
         }
 
         private static string successRecoverPasswordMessage;
@@ -67,9 +78,18 @@
             get
             {
                 // Like the recovery request text, this ends with a space so appended content does
-                // not run into the sentence.
+                // not run into the sentence. BuildAccountConfirmRequest relies on this.
                 return requireAccountConfirm ?? (requireAccountConfirm = "Se han modificado los datos de su cuenta. Deberá ingresar en el siguiente enlace para confirmarlos. ");
             }
+        }
+
+        /// <summary>
+        /// Builds the complete account confirmation request body: the request text, the link and,
+        /// when a code is given, the text that asks for it followed by the code.
+        /// </summary>
+        public static string BuildAccountConfirmRequest(string link, string token)
+        {
+            return ComposeWithLink(RequireAccountConfirm, link, token);
         }
 
         private static string successRequireAccountConfirm;
@@ -87,7 +107,7 @@
             get
             {
                 // The text ends with a colon and a space, so a code appended straight after it
-                // reads as a label and value.
+                // reads as a label and value. ComposeWithLink appends the code this way.
                 return especifyToken ?? (especifyToken = "Debe incluir en siguiente código: ");
             }
         }
@@ -98,8 +118,31 @@
             get
             {
                 // This also ends with a colon and a space, so appended text follows cleanly.
+                // BuildFirstLoginMessage relies on this.
                 return firstLoginMessage ?? (firstLoginMessage = "Usted ha iniciado sesión por primera vez, deberá ingresar en el siguiente enlace para completar el procedimiento: ");
             }
         }
+
+        /// <summary>
+        /// Builds the complete first login body: the first login text followed by the link.
+        /// </summary>
+        public static string BuildFirstLoginMessage(string link)
+        {
+            return ComposeWithLink(FirstLoginMessage, link, null);
+        }
+
+        private static string ComposeWithLink(string intro, string link, string token)
+        {
+            // Every intro already ends with its own separator, so the link follows it directly.
+            var body = intro + (link ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return body;
+            }
+
+            // A single space keeps the link apart from the code text, which already ends with
+            // ": " so the code reads as its value.
+            return body + " " + EspecifyToken + token.Trim();
+        }
     }
 }
